The common application settings control keeps nothing about the values a hosting view fills in. Once a user ticks or unticks a box, the filled-in value is gone, so a view cannot tell whether anything really differs, cannot react when it does, and cannot put the old values back.

The control should report whether its options differ from what was last filled in, tell the host whenever that answer changes, and restore the filled-in values on request. Filling the control must not look like a user change, and ticking a box and unticking it again must count as no change. Existing members keep working as today.

The two option setters each do one thing at present: they assign the incoming value to the check box. The getters read the same check box back, and the comment in the first getter says plainly that after a set it returns whatever the user has changed since. So the check box is the only store, and the first click overwrites the only copy of the value the host supplied. Whether something has changed is unanswerable from the control, because one of the two operands of the comparison no longer exists.

A hosting view could remember the values itself, and ApplicationSettingsEditView already fills both options and reads them back. But that only solves half of it: the check boxes belong to this control, and the header comment states that a host is meant to work without touching the editors. A view therefore has no sanctioned way to learn that a click has happened. The control owns both the editors and the moment of filling, so it is the right place to keep the comparison.

I keep one extra boolean per option holding the value last assigned through the property. HasChanges then compares both check boxes with those booleans on every read. The obvious alternative is a single flag set to true on any click, but that flag would stay true after a user ticks a box and unticks it again, and it would also go up when the host fills the control. Comparing values gets both cases right without a special loading mode.

Take a concrete run. The host assigns true to CheckUpdatesBeforeStart and the user clears the box. Today the getter returns false and nothing in the control still knows about true. With the new fields the getter still returns false, the remembered value is true, and HasChanges is true. If the user ticks the box again, both sides are true and HasChanges goes back to false, and calling RevertChanges instead of ticking ends in the same state.

The order inside the setters matters. Suppose the box is clear, the remembered value is false, and the host assigns true. If the check box were written first, its CheckedChanged would fire while the remembered value was still false, and the host would briefly be told about a change it made itself. Writing the remembered value first means that by the time the check box event arrives both sides are already true, so nothing is announced. That is the reason for the comment there.

There is a second path through the setters where the check box raises nothing at all. If the host filled in false, the user ticked the box, and the host now assigns true, perhaps after saving, the box is already ticked and its state does not move. The remembered value does move, though, so the answer flips from true to false without any editor event. Each setter therefore ends by running the same check that the CheckedChanged handler runs. It also means a view can make the current state the new starting point simply by assigning it, so I see no need for a separate accept operation.

The notification should follow the answer, not the clicks. I remember the last answer that was announced and raise HasChangesChanged only when the current one differs from it. With both options filled as false, ticking the first box raises it once, ticking the second raises nothing because the answer is still true, and reverting raises it once more when the last difference disappears. The announced value is stored before the handlers run, so a handler that calls RevertChanges re-enters with consistent state instead of looping.

The constructor needs care too. The fields would default to false, whereas a check box may start out ticked from its designer settings, so I copy the initial state right after InitializeComponent and subscribe only afterwards. A control nobody has filled then reports no changes. The subscription lives in the constructor next to that copy because the two belong together and depend on the fields InitializeComponent creates.

The winter/summer time option can be hidden by its layout item, and the check box keeps its value while hidden. I let a hidden option count in HasChanges, since WinterSummerTime still returns that value and a host that saves would store it. Leaving it out could report no changes while a read gives something different from what was filled in. The documentation on HasChanges says so, to make clear this is a decision and not an oversight.

For existing callers nothing moves: the property types and getters are the same, the setters still put the value into the check box, and a view that ignores the new members sees no difference. The details view, which fills the options and calls SetControlState with false, probably never needs them. Tests should pin down that filling raises no notification, that a tick followed by an untick ends with HasChanges false, that assigning the value already ticked by the user clears the state with exactly one notification, and that reverting two changed options notifies once, not twice.

@@ -2,17 +2,32 @@
  * Wraps two check boxes in a titled layout group and exposes them as plain boolean and string
  * properties, so a hosting view can fill, read, relabel and enable them without touching the
  * editors or layout items. The winter/summer time option is hidden by toggling its layout item,
- * not the check box itself.
+ * not the check box itself. The values last assigned by the hosting view are remembered, so the
+ * control can report whether the user has changed an option since and can restore those values.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace Dratara.Rcp.Presentation.WindowsForms.Views.Standard.Options.ApplicationSettings {
     public partial class ApplicationSettingsCommonCtr : DevExpress.XtraEditors.XtraUserControl {
+        // Values last assigned by the hosting view; the check boxes are compared with them.
+        private bool loadedCheckUpdatesBeforeStart;
+        private bool loadedWinterSummerTime;
+
+        // The HasChanges value the hosting view was last told about.
+        private bool announcedHasChanges;
+
         public ApplicationSettingsCommonCtr() {
             // Builds the layout and both check boxes, and every member below dereferences fields
             // created here.
             InitializeComponent();
+
+            // A control that was never filled counts as unchanged, whatever its initial state is.
+            this.loadedCheckUpdatesBeforeStart = this.chxCheckUpdatesBeforeStart.Checked;
+            this.loadedWinterSummerTime = this.chxWinterSummerTime.Checked;
+            this.chxCheckUpdatesBeforeStart.CheckedChanged += this.OnOptionCheckedChanged;
+            this.chxWinterSummerTime.CheckedChanged += this.OnOptionCheckedChanged;
         }
 
         /// <summary>
@@ -24,6 +39,33 @@
             this.chxWinterSummerTime.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Raised when <see cref="HasChanges"/> switches between true and false, not on every click.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// True while at least one option differs from the value last assigned to its property.
+        /// A hidden winter/summer time option counts too, because its value can still be read.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.chxCheckUpdatesBeforeStart.Checked != this.loadedCheckUpdatesBeforeStart
+                    || this.chxWinterSummerTime.Checked != this.loadedWinterSummerTime;
+            }
+        }
+
+        /// <summary>
+        /// Puts both options back to the values last assigned to their properties.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.CheckUpdatesBeforeStart = this.loadedCheckUpdatesBeforeStart;
+            this.WinterSummerTime = this.loadedWinterSummerTime;
+        }
+
         public bool CheckUpdatesBeforeStart
         {
             // Reads the live check state, so after a set it returns whatever the user has changed
@@ -31,7 +73,10 @@
             get { return this.chxCheckUpdatesBeforeStart.Checked; }
             set
             {
+                // Remembered first, so that the check box event does not see a false difference.
+                this.loadedCheckUpdatesBeforeStart = value;
                 this.chxCheckUpdatesBeforeStart.Checked = value;
+                this.AnnounceHasChanges();
             }
         }
 
@@ -56,7 +101,9 @@
             get { return this.chxWinterSummerTime.Checked; } 
             set 
             { 
-                this.chxWinterSummerTime.Checked = value; 
+                this.loadedWinterSummerTime = value;
+                this.chxWinterSummerTime.Checked = value;
+                this.AnnounceHasChanges();
             }
         }
 
@@ -91,5 +138,27 @@
                 this.chxWinterSummerTime.Text = value;
             }
         }
+
+        private void OnOptionCheckedChanged(object sender, EventArgs e)
+        {
+            this.AnnounceHasChanges();
+        }
+
+        private void AnnounceHasChanges()
+        {
+            bool hasChanges = this.HasChanges;
+            if (hasChanges == this.announcedHasChanges)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler may revert or refill the control.
+            this.announcedHasChanges = hasChanges;
+            EventHandler handler = this.HasChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
